In a query that joins several tables, a selected column is found only when it is written with its table name or alias. A bare column name that exists in just one of the joined tables should also work. Ambiguous names should behave as they do today.

When more than one table is involved, a requested reference is matched by comparing `tableAlias + "." + baseName` with `columnRef.Q`, ignoring case. The left side always carries a table part, so a reference without one can never be equal to it. The column is then passed over in every table, although its owner may be perfectly clear. The caller probably ends up with a complaint that the column does not exist, which is misleading.

Take `orders` with alias `o` and columns `id` and `amount`, joined to `customers` with alias `c` and columns `id` and `name`. For a `Q` of `NAME`, the present comparison sets `c.name` against `NAME` and fails. With the new condition the bare comparison succeeds, one table owns the name, and the column is taken with `customers.name` as its alias source, just as `C.NAME` is. For a `Q` of `ID`, two tables own the name, so the new check answers false and nothing matches, as now.

The simplest approach would be to accept any equal base name, but the inner loop's `break` leaves only the current table, so `ID` would then produce a column from each table. Taking the first table instead would make the result depend on the map's enumeration order. I prefer to count the owning tables and accept only exactly one. The count runs only after the names agree, so other columns cost one extra comparison. References containing a dot are refused by the new check, so qualified names are still decided by the existing comparison alone.

One visible consequence is that a query selecting both `c.name` and a bare `name` now gets a column for each. The second goes through `MakeUniqueAlias`, so it probably receives a suffixed name rather than clashing. Whether the fetching side supplies values for bare names still has to be checked, though the recorded source has the same form as for a qualified reference. Tests should pin down a bare name with one owner, a bare name with two owners, a difference in letter case, and a qualified name that resolves as before.

@@ -240,6 +240,29 @@
 		}
 
 		/// <summary>
+		/// True when reference has no table part, names baseName, and exactly one table in the map
+		/// has a column of that name. A name shared by several tables is ambiguous and gives false.
+		/// </summary>
+		private bool MatchesUnqualified(string baseName, string reference, TableMap<string, ColumnSet<ColumnInfo2>> tables) {
+			if(reference.Contains(".") || string.Compare(baseName, reference, true) != 0) {
+				return false;
+			}
+
+			int owners = 0;
+			foreach(DictionaryEntry entry in tables) {
+				ColumnSet<ColumnInfo2> tableColumns = (ColumnSet<ColumnInfo2>)entry.Value;
+				for(int i = 0; i < tableColumns.get_Count(); i++) {
+					if(string.Compare(tableColumns.get_Item(i).Vi("ColumnName"), reference, true) == 0) {
+						owners++;
+						break;
+					}
+				}
+			}
+
+			return owners == 1;
+		}
+
+		/// <summary>
 		/// Creates the schema columns from the paired ColumnFactory.y names and ColumnFactory.E
 		/// types. It then adds rows in one of three ways: for an ExpressionSource, for a single "*"
 		/// rule, or for each collected ColumnRef. Finally it checks that every requested column
@@ -509,8 +532,9 @@
 
 													// Here the match is on "tableAlias.column" against
 													// Q, while the alias source recorded is the real
-													// tableName.column, unlike the "*" branch.
-													if(string.Compare((tableAlias + "." + baseName), columnRef.Q, true) == 0) {
+													// tableName.column, unlike the "*" branch. A bare
+													// column name matches if only one table has it.
+													if(string.Compare((tableAlias + "." + baseName), columnRef.Q, true) == 0 || MatchesUnqualified(baseName, columnRef.Q, tables)) {
 														string alias = MakeUniqueAlias(columnRef.J, tableName + "." + baseName);
 														column.mC("ColumnName", alias);
 														column.mC("BaseColumnName", baseName);
